The level-one win test repeats the same start, serve and success-panel steps for both runs, and only the first run checks that the game actually stopped. I want the win steps written once, so both runs are held to the same standard.

LevelOneServedToolByToolIsWon plays level 1 twice. The first run calls Start("GamePlay", 1) and Serve(80), then asserts the success panel, the seen customers, UnlockLevel 1 and Time.timeScale 0. The second run first sets UnlockLevel to 3 and repeats Start and Serve, but it asserts only the panel and UnlockLevel. The comment that explains the 80 seconds (2400 frames at 30 per second, stopping early once timeScale hits 0) belongs to the first copy only. So the copies have drifted apart: the second win is never shown to have frozen the game, even though that freeze is what ends Serve early.

I am going to move the shared steps into a private helper, WinLevelOne, placed at the end of the class. It starts level 1, serves for 80 seconds, and asserts both the success panel and Time.timeScale 0. The frames comment moves into the helper, where it sits next to the Serve call it explains. The test keeps only what differs between the runs: the seen keys and UnlockLevel 1 after the first win, then the UnlockLevel 3 setup and its check after the second. The comment about UnlockLevel never being lowered stays where it is and is still true.

I considered a more general helper that takes the level number and also serves the level-nine test. That test, however, serves in three steps with checks in between, so a single win helper would not fit it. I am keeping the helper to the one test that truly repeats itself.

The first run loses no check. Its panel and timeScale checks now run inside the helper, before the seen-keys and UnlockLevel checks. That order makes no difference to whether the test passes. The second run gains the timeScale 0 check, which tightens it. Here is the effect on the stored value 3. Today the second run passes whenever the panel shows and UnlockLevel reads 3. After the change it also requires Time.timeScale to be 0. If a win ever brought up the panel while the level kept running, only the new version would catch it.

@@ -79,19 +79,12 @@
     [Fact]
     public void LevelOneServedToolByToolIsWon()
     {
-        Start("GamePlay", 1);
-        // 80 s is 2400 frames at 30 per second. Serve stops early once the win sets timeScale to
-        // 0.
-        Serve(80);
+        WinLevelOne();
         Assert.Equal(new[] { "right customer 1" }, seen.Keys);
-        Assert.NotNull(Find("success panel"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel"));
-        Assert.Equal(0, Time.timeScale);
         // A win below the stored value leaves it at 3, so UnlockLevel is never lowered.
         PlayerPrefs.SetInt("UnlockLevel", 3);
-        Start("GamePlay", 1);
-        Serve(80);
-        Assert.NotNull(Find("success panel"));
+        WinLevelOne();
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevel"));
     }
 
@@ -151,4 +144,15 @@
         Do("click pause", "click home", "wait 0.1");
         Assert.Equal("MainMenu", Engine.scene);
     }
+
+    /// <summary>Plays level 1 to a win and checks the success panel shows and the game stops.</summary>
+    void WinLevelOne()
+    {
+        Start("GamePlay", 1);
+        // 80 s is 2400 frames at 30 per second. Serve stops early once the win sets timeScale to
+        // 0.
+        Serve(80);
+        Assert.NotNull(Find("success panel"));
+        Assert.Equal(0, Time.timeScale);
+    }
 }
